Setting the remote baud rate depends on how the negotiation replies happen to arrive. Each wait looks at a single datagram, so an unrelated Telnet option ahead of the answer fails the change, an answer split over two datagrams raises an index error, and a datagram arriving between the two steps makes the second step look like a timeout. The negotiation should find the COM-PORT answer wherever it sits in the incoming traffic, within the existing open-connection timeout. An explicit COM-PORT refusal should still fail at once, and replies accepted today must stay accepted.

The baud rate change is a two-step exchange on PortOut. The first step offers the COM-PORT option with FF FB 2C and wants FF FD 2C back. The second sends a ten-byte set-baudrate subnegotiation and wants something that begins FF FA 2C 65. Both go through SendAndWaitReply, which returns whatever array sits in m_ReplyWhenWaiting after the wait, and ChangeBaudRate then compares the bytes at fixed indexes from zero.

That treats one datagram as one reply, and Telnet does not promise that. Option commands form a byte stream: a remote port may announce other options first, put several commands in one datagram, or break a command across two. OnDataReceived overwrites the stored array and sets the event on every arrival, so the outcome hangs on which datagram is there when the waiter looks.

Take a step 1 reply of FF FB 01 FF FD 2C, an unrelated WILL followed by exactly the answer we want. Today receivedBytes[1] is FB, not FD, so the method returns false although the remote agreed. If the answer arrives as FF FD followed by 2C in a second datagram, and the waiter reads the first part, receivedBytes[2] is past the end of a two-byte array and an IndexOutOfRangeException escapes instead of a false result.

There is also a stale signal. SendAndWaitReply clears the stored reply before sending, but it resets the event only after the wait. If the remote sends one more datagram after step 1 has been read and the event reset, the event is set again with nobody waiting. Step 2 then nulls the reply, transmits, falls straight through WaitOne and most likely finds null, which is logged as a timeout when no time has passed.

The smallest repair would be length checks plus a reset before sending. That removes the exception and the stale signal, but it still fails on any remote that mentions another option first. Searching the latest array for the wanted bytes is not enough either: it misses split answers, and it can match bytes that are really the contents of some other subnegotiation. I want to walk the stream as Telnet commands and keep my place between datagrams.

So each wait gets its own small scanner, TelnetReplyScanner, which holds the parsing state and the outcome. It skips plain data, steps over doubled IAC bytes and two-byte commands, reads the option after WILL, WONT, DO or DONT, and reads the option and first code of a subnegotiation. Because the state lives in the object, FF FD in one datagram and 2C in the next give the same result as all three together, with no buffer to grow or rescan.

The outcome has three values: None, Accepted and Refused. DO COM-PORT accepts the offer in step 1, and a COM-PORT subnegotiation carrying code 65 accepts the rate in step 2. DONT COM-PORT refuses in either step, so a remote that says no still produces false at once. A repeated DO COM-PORT during step 2 is simply not the answer being awaited and is passed over, where today it would be compared with the confirmation and fail.

The scanning belongs in OnDataReceived, with the event set only once there is an outcome. The alternative is to wake the waiter for each datagram and have it loop over the remaining time, which needs clock arithmetic and a queue. With the decision made on arrival, SendAndWaitReply keeps its single WaitOne with OpenConnectionTimeout, and that value stays the limit for the whole step however many datagrams turn up.

Arrival and waiting run on different threads, so a lock guards the pending scanner. SendAndWaitReply installs the scanner and resets the event under that lock before it transmits, which means even a very quick answer finds the scanner ready. It takes the scanner away in a finally block, so a Transmit that throws does not leave one behind. Once it is detached nothing can change its outcome, and the value can be read safely.

Bytes arriving with no scanner pending are dropped. That cures the stale signal, and it matters elsewhere too: the program hands received data directly to a link built with emulation on, through HandleReceivedBytes, and that link probably never waits for a reply itself. Had I collected bytes unconditionally, its store would only ever grow. HandleConnectionResponse still runs ahead of this code, so the emulated answers do not depend on any of it.

I deliberately accept the confirmation as soon as the fourth byte, 65, is read. A full reply such as FF FA 2C 65 00 00 25 80 FF F0 is accepted today, but so is the bare FF FA 2C 65, because only four bytes are compared. Waiting for the closing FF F0 would turn that short form into a timeout. For the same reason I do not compare the rate echoed in the reply with the requested one; that would be a new rule, and the short form carries no rate at all.

Unterminated subnegotiations need a little care. If a short confirmation from an earlier attempt turns up during step 1, a strict parser would look for FF F0 and swallow the real answer behind it. Given FF FA 2C 65 FF FD 2C, the scanner meets IAC followed by something that is neither SE nor another IAC, treats it as the start of a new command, and accepts on the last byte. The cost is some leniency towards malformed input, which suits a link that has to recover on its own.

One difference is visible to callers. A reply that is neither an answer nor a refusal used to give false immediately; now the step keeps listening and gives false only when the timeout runs out. That is the price of tolerating unrelated traffic, and it is bounded by a limit the caller already sets. The step 2 timeout message then also covers the case where only irrelevant commands came in. The two Received log lines, whose placeholder has no argument today, now get the outcome, since there is no longer one reply array to speak of.

A test can drive this with a fake shared client that calls the PortOut handler from inside Transmit. It should pin the plain three-byte and four-byte replies, the full ten-byte confirmation, FF FB 01 FF FD 2C, the FF FD then 2C split, and DONT COM-PORT returning false without using up the timeout. It should also deliver a stray datagram between the steps and check that step 2 still waits for its own answer. A last case should send only unrelated options and expect false once the timeout ends, with no exception.

@@ -27,6 +27,30 @@
         /// </summary>
         private const int RESTORE_BAUD_RATE = 9600;
 
+        // Telnet command bytes that matter to the COM-PORT negotiation.
+        private const byte TELNET_IAC = 0xFF;
+        private const byte TELNET_DONT = 0xFE;
+        private const byte TELNET_DO = 0xFD;
+        private const byte TELNET_WONT = 0xFC;
+        private const byte TELNET_WILL = 0xFB;
+        private const byte TELNET_SB = 0xFA;
+        private const byte TELNET_SE = 0xF0;
+
+        // COM-PORT option number, the set-baudrate code and the code that confirms it.
+        private const byte COM_PORT_OPTION = 0x2C;
+        private const byte COM_PORT_SET_BAUDRATE = 0x01;
+        private const byte COM_PORT_SET_BAUDRATE_REPLY = 0x65;
+
+        /// <summary>
+        /// Outcome of one negotiation step. None means that no answer arrived in time.
+        /// </summary>
+        private enum NegotiationReply
+        {
+            None,
+            Accepted,
+            Refused
+        }
+
         private readonly ConnectionSettings3 m_Configuration;
         private readonly IUdpClientFactory m_UdpClientFactory;
         private readonly ITaskFactory m_TaskFactory;
@@ -58,15 +82,20 @@
         private bool m_BaudRateWasChanged;
 
         /// <summary>
-        /// Manual-reset handshake: OnDataReceived sets it, SendAndWaitReply waits on it and then
-        /// resets it.
+        /// Manual-reset handshake: SendAndWaitReply resets it before sending and waits on it,
+        /// OnDataReceived sets it once the pending step has been answered.
         /// </summary>
         private readonly ManualResetEvent m_WaitForReplyControl;
         /// <summary>
-        /// Holds the last bytes that arrived on PortOut; SendAndWaitReply clears it before sending
-        /// and returns whatever is here after the wait.
-        /// </summary>
-        private byte[] m_ReplyWhenWaiting;
+        /// Guards m_PendingReply and the scanner behind it, which the listener task and the
+        /// negotiating thread share.
+        /// </summary>
+        private readonly object m_ReplyLock = new object();
+        /// <summary>
+        /// Scanner of the step that is waiting for its answer; null when no step is waiting, and
+        /// PortOut data is then not kept.
+        /// </summary>
+        private TelnetReplyScanner m_PendingReply;
         /// <summary>
         /// Compared by reference, not by content, to decide whether the cached framed bytes can be
         /// reused.
@@ -175,8 +204,8 @@
             AddListenerOnPort(m_Configuration.PortIn);
             AddListenerOnPort(m_Configuration.PortOut);
 
-            // PortIn traffic is treated as framed serial data. PortOut traffic is treated as
-            // negotiation replies and wakes SendAndWaitReply.
+            // PortIn traffic is treated as framed serial data. PortOut traffic is scanned for
+            // negotiation replies and wakes SendAndWaitReply once its step is answered.
             AddEventListenerToDataReceivedEvent(m_Configuration.HostName, m_Configuration.PortIn, OnConnectionResponseReceived);
             AddEventListenerToDataReceivedEvent(m_Configuration.HostName, m_Configuration.PortOut, OnDataReceived);
 
@@ -326,39 +355,39 @@
 
             ////////////////////////////////////////////////////////////////////
             // Step 1
-            byte[] request11 = new byte[] { 0xFF, 0xFB, 0x2C };  // IAC WILL COM-PORT
+            byte[] request11 = new byte[] { TELNET_IAC, TELNET_WILL, COM_PORT_OPTION };  // IAC WILL COM-PORT
             m_Logger.DebugWithFormat("Telnet - Step 1 - Sending: '{0}'");
-            var receivedBytes = SendAndWaitReply(request11);
-            m_Logger.DebugWithFormat("Telnet - Step 1 - Received: '{0}'");
-
-            // The reply must start with IAC DO COM-PORT (FF FD 2C); a timeout or any other start
-            // fails the change.
-            if (receivedBytes == null ||
-                receivedBytes[0] != 0xFF || receivedBytes[1] != 0xFD || receivedBytes[2] != 0x2C)
-                    return false;
+            var reply = SendAndWaitReply(request11, null);
+            m_Logger.DebugWithFormat("Telnet - Step 1 - Received: '{0}'", reply);
+
+            // The remote side must answer IAC DO COM-PORT (FF FD 2C); other options around it are
+            // ignored. A timeout or IAC DONT COM-PORT fails the change.
+            if (reply != NegotiationReply.Accepted)
+                return false;
 
             ////////////////////////////////////////////////////////////////////
             // Step 2
             byte[] request12 = new byte[10];
-            request12[0] = 0xFF; request12[1] = 0xFA; request12[2] = 0x2C; request12[3] = 0x01; // IAC SB COM-PORT SET-BAUDRATE
+            // IAC SB COM-PORT SET-BAUDRATE
+            request12[0] = TELNET_IAC; request12[1] = TELNET_SB; request12[2] = COM_PORT_OPTION; request12[3] = COM_PORT_SET_BAUDRATE;
             // Bytes 4–7 carry the rate as a 32-bit integer. For 9600 (0x2580) these four bytes
             // hold 00 00 25 80 in one order or its reverse, depending on the flag.
             EndianBitConverter.WriteInt32(request12, 4, baudRate, this.m_InvertByteOrderForBaudRate);
-            request12[8] = 0xFF; request12[9] = 0xF0; // IAC CLOSING SEQ
+            request12[8] = TELNET_IAC; request12[9] = TELNET_SE; // IAC CLOSING SEQ
 
             m_Logger.DebugWithFormat("Telnet - Step 2 - Sending: '{0}'");
-            receivedBytes = SendAndWaitReply(request12);
-            m_Logger.DebugWithFormat("Telnet - Step 2 - Received: '{0}'");
-
-            if (receivedBytes == null)
+            reply = SendAndWaitReply(request12, COM_PORT_SET_BAUDRATE_REPLY);
+            m_Logger.DebugWithFormat("Telnet - Step 2 - Received: '{0}'", reply);
+
+            if (reply == NegotiationReply.None)
             {
                 m_Logger.DebugWithFormat("Telnet - Step 2 - TIMEOUT CHANGING BAUD RATE");
                 return false;
             }
 
-            // Only the first four reply bytes are checked; a reply starting FF FA 2C 65 counts as
-            // confirmation, and any trailing bytes are ignored.
-            bool valRet = receivedBytes[0] == 0xFF && receivedBytes[1] == 0xFA && 0x2C == receivedBytes[2] && receivedBytes[3] == 0x65;
+            // FF FA 2C 65 counts as confirmation as soon as its fourth byte is read; the rate and
+            // the closing sequence that may follow are ignored.
+            bool valRet = reply == NegotiationReply.Accepted;
             m_Logger.DebugWithFormat("Telnet - Step 2 - Change baud rate success: {0}", valRet);
             if (valRet)
             {
@@ -436,27 +465,52 @@
                 HandleConnectionResponse(dataReceived);
             }
 
-            // Any PortOut data overwrites the stored reply, so the latest arrival before the
-            // waiter reads it wins.
-            m_ReplyWhenWaiting = dataReceived;
-            var ok = m_WaitForReplyControl.Set();
-        }
-
-        /// <summary>
-        /// Returns null when no PortOut client exists or when nothing arrived within
-        /// OpenConnectionTimeout. Reset runs after every wait so the next call blocks again.
-        /// </summary>
-        private byte[] SendAndWaitReply(byte[] telnetProtocolMessage)
-        {
-            m_ReplyWhenWaiting = null;
+            lock (m_ReplyLock)
+            {
+                // Nobody is waiting: drop the data, so that it cannot be taken for the answer to a
+                // later step.
+                if (m_PendingReply == null)
+                    return;
+
+                // Unrelated or incomplete commands leave the waiter asleep until its timeout.
+                if (m_PendingReply.Scan(dataReceived) != NegotiationReply.None)
+                    m_WaitForReplyControl.Set();
+            }
+        }
+
+        /// <summary>
+        /// Sends one negotiation step and waits up to OpenConnectionTimeout for its answer: the
+        /// COM-PORT subnegotiation with expectedSubCommand, or DO COM-PORT when that is null.
+        /// Returns None when no PortOut client exists or when no answer arrived in time.
+        /// </summary>
+        private NegotiationReply SendAndWaitReply(byte[] telnetProtocolMessage, byte? expectedSubCommand)
+        {
             if (!SharedUdpClients.ContainsKey(m_Configuration.PortOut))
-                return null;
-
-            SharedUdpClients[m_Configuration.PortOut].Transmit(telnetProtocolMessage, m_Configuration.HostName, m_Configuration.PortOut);
-            var itDataReceived = m_WaitForReplyControl.WaitOne(m_Configuration.OpenConnectionTimeout);
-            var ok = m_WaitForReplyControl.Reset();
-
-            return m_ReplyWhenWaiting;
+                return NegotiationReply.None;
+
+            // The scanner is in place before sending, so even an immediate answer is seen.
+            var scanner = new TelnetReplyScanner(expectedSubCommand);
+            lock (m_ReplyLock)
+            {
+                m_PendingReply = scanner;
+                m_WaitForReplyControl.Reset();
+            }
+
+            try
+            {
+                SharedUdpClients[m_Configuration.PortOut].Transmit(telnetProtocolMessage, m_Configuration.HostName, m_Configuration.PortOut);
+                m_WaitForReplyControl.WaitOne(m_Configuration.OpenConnectionTimeout);
+            }
+            finally
+            {
+                lock (m_ReplyLock)
+                {
+                    m_PendingReply = null;
+                }
+            }
+
+            // Once detached, the scanner gets no more data and its outcome is final.
+            return scanner.Reply;
         }
 
         /// <summary>
@@ -526,5 +580,117 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads bytes as a Telnet command stream until one command answers the pending step. The
+        /// state is kept between Scan calls, so a command may be spread over several datagrams.
+        /// </summary>
+        private sealed class TelnetReplyScanner
+        {
+            private enum ScanState
+            {
+                Data,
+                Command,
+                Option,
+                SubOption,
+                SubCommand,
+                SubData,
+                SubIac
+            }
+
+            private readonly byte? m_ExpectedSubCommand;
+            private ScanState m_ScanState = ScanState.Data;
+            private byte m_Verb;
+            private byte m_SubOption;
+
+            public TelnetReplyScanner(byte? expectedSubCommand)
+            {
+                m_ExpectedSubCommand = expectedSubCommand;
+            }
+
+            public NegotiationReply Reply { get; private set; }
+
+            public NegotiationReply Scan(byte[] bytes)
+            {
+                if (bytes == null)
+                    return Reply;
+
+                foreach (var value in bytes)
+                {
+                    // The first answer wins; whatever follows it is ignored.
+                    if (Reply != NegotiationReply.None)
+                        break;
+                    ScanByte(value);
+                }
+                return Reply;
+            }
+
+            private void ScanByte(byte value)
+            {
+                switch (m_ScanState)
+                {
+                    case ScanState.Data:
+                        if (value == TELNET_IAC)
+                            m_ScanState = ScanState.Command;
+                        break;
+                    case ScanState.Command:
+                        BeginCommand(value);
+                        break;
+                    case ScanState.Option:
+                        m_ScanState = ScanState.Data;
+                        if (value != COM_PORT_OPTION)
+                            break;
+                        if (m_Verb == TELNET_DONT)
+                            Reply = NegotiationReply.Refused;
+                        else if (m_Verb == TELNET_DO && !m_ExpectedSubCommand.HasValue)
+                            Reply = NegotiationReply.Accepted;
+                        break;
+                    case ScanState.SubOption:
+                        m_SubOption = value;
+                        m_ScanState = value == TELNET_IAC ? ScanState.SubIac : ScanState.SubCommand;
+                        break;
+                    case ScanState.SubCommand:
+                        m_ScanState = value == TELNET_IAC ? ScanState.SubIac : ScanState.SubData;
+                        if (m_SubOption == COM_PORT_OPTION && value == m_ExpectedSubCommand)
+                            Reply = NegotiationReply.Accepted;
+                        break;
+                    case ScanState.SubData:
+                        if (value == TELNET_IAC)
+                            m_ScanState = ScanState.SubIac;
+                        break;
+                    case ScanState.SubIac:
+                        // A subnegotiation may lack its closing sequence; any other command then
+                        // ends it.
+                        if (value == TELNET_SE)
+                            m_ScanState = ScanState.Data;
+                        else if (value == TELNET_IAC)
+                            m_ScanState = ScanState.SubData;
+                        else
+                            BeginCommand(value);
+                        break;
+                }
+            }
+
+            private void BeginCommand(byte value)
+            {
+                switch (value)
+                {
+                    case TELNET_WILL:
+                    case TELNET_WONT:
+                    case TELNET_DO:
+                    case TELNET_DONT:
+                        m_Verb = value;
+                        m_ScanState = ScanState.Option;
+                        break;
+                    case TELNET_SB:
+                        m_ScanState = ScanState.SubOption;
+                        break;
+                    default:
+                        // An escaped 0xFF data byte or a command without an option.
+                        m_ScanState = ScanState.Data;
+                        break;
+                }
+            }
+        }
     }
 }
